The search button on the employee picker's toolbar can do the opposite of what its label says. If Session["Event"] still holds "Search" when the user clicks "搜索", the click is treated as a click on "全部": no search dialog opens and the list goes back to all rows. A leftover search also resubmits the main frame while the user is exiting or asking for all rows. A click should always act on the label the user saw. A leftover search should not run when a new one is cancelled, and exiting should discard it. Other events must be left alone.

The toolbar has one button with two meanings, and the handler tells them apart by its text: when theToolbarButton.Text is "搜索" it opens the dialog, and otherwise the click counts as a request for all rows, as the header comment describes. That only works if the text at that moment is the text the user clicked. Page_Load breaks this, because it also writes to the button: when Session["Event"] is "Search" it sets the label to "全部" and submits the main frame.

The cause is the order of events in a Web Forms request. Load runs first, then the postback event that becomes ButtonClick, then PreRender. So Page_Load rewrites the label before the handler reads it. The relabelling is output for the next rendering, but it sits where it can be mistaken for the state the request arrived with.

Take a page showing "搜索" while Session["Event"] is "Search". Under the present lines, a click on btnSearch first sets the text to "全部" and submits saleman_choose_main, then the handler compares "全部" with "搜索", finds them different and takes the show-all path. The user asked for a dialog and gets none. Under the new lines nothing touches the label during Load, so the handler reads "搜索", drops the old event, opens salefee_search_dialog.aspx and submits saleman_choose_top.

How the page gets into that state I can only infer. The event lives in session under a very general key, and the existing comment says this page leaves it for the main frame to clear. If that frame has not loaded yet, or another window in the same session has set the same value since this toolbar was rendered, "Search" is still there at the next click. Probably other pickers use the same key, but the fault does not depend on that: the ordering is wrong whenever the value outlives the request that should consume it.

The straightforward cure is to move the relabelling and the main-frame submission into a PreRender handler. By then any click has been dealt with, and view state has not been saved yet, so the new label still persists to the next request. I considered keeping the block in Page_Load and skipping it on postbacks, but that cannot work: the dialog's result arrives through the SubmitForm call on saleman_choose_top, which is itself a postback. Remembering the original text in a field before Page_Load changes it would fix the comparison, but it would leave the needless main-frame submission in place on every click made while a search is pending.

Moving the block is not enough for the dialog path. Suppose the user clicks "搜索" with an old "Search" in session and then cancels. The form is submitted again, PreRender finds the old value, and a search the user has just declined to make runs anyway, with the label flipped to "全部". So the pending search has to be dropped before the dialog opens. I expect OpenDialog to emit script that runs once the response reaches the browser, in which case the removal happens before the dialog can store anything and cannot erase its answer. That is worth confirming in JSUtil.

Exit needs the same care. Today a pending search makes Page_Load submit the main frame and then the handler closes the parent. If I only moved the block, PreRender would still submit the frame, now after the close. Dropping the search before CloseParent avoids both, and it also means the value is not left in session for the next time the picker opens. Since the main frame would have cleared it after handling, the event ends up gone either way.

I limit the removal to the value "Search". The key is shared, and some other event may be meant for the page that opened the picker, so wiping the key outright would be risky. DropPendingSearch therefore checks first, and it uses the same test as PreRender, IsSearchPending, so the two cannot drift apart. With one value of interest, the one-case switch gives way to that test. The show-all path needs no extra call, because it stores its own event over the old one, so PreRender finds no search and the main frame is submitted only once.

An ordinary search keeps its behaviour. The dialog leaves "Search", the form comes back without a click, and PreRender sets "全部" and all.png and submits the main frame. The event is still not cleared there, for the reason the comment gives, and I keep that comment beside the submission. A first load that finds "Search" is handled in the same way. The login check stays in Page_Load, and Response.End stops the request before PreRender is reached.

A test should pin down the click cases with "Search" already in session: on "搜索" the dialog opens, the event is gone and the main frame is not submitted; on btnExit the parent closes, again with no submission. A third case should post back without a click and expect the label "全部", one main-frame submission and the event still present. A fourth should put some other value under the key, click "搜索", and check that the value survives.

@@ -1,8 +1,9 @@
 /*
  * Drives the employee picker's toolbar, where the search button toggles between two states. In its
- * "搜索" state a click opens a search dialog aimed back at this page. When a load finds
- * Session["Event"] equal to "Search", the button is relabelled "全部" and the main frame is
+ * "搜索" state a click opens a search dialog aimed back at this page. When Session["Event"] equals
+ * "Search" once any click has been handled, the button is relabelled "全部" and the main frame is
  * submitted to run the search. Clicking again restores "搜索" and asks the main frame for all rows.
+ * A search still pending when the dialog is opened or the picker is closed is dropped.
  */
 namespace brametra.SalesOrder.Price
 {
@@ -26,22 +27,34 @@
 				Response.Redirect(Request.ApplicationPath+"/PleaseLogin.aspx");
 				Response.End();
 			}
+		}
+
+		// Runs after the toolbar's click event, so that a click is judged by the label the user saw
+		// and not by the one set here.
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if(!IsSearchPending())
+				return;
+
+			Microsoft.Web.UI.WebControls.ToolbarButton theToolbarButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+			((Microsoft.Web.UI.WebControls.ToolbarLabel)theToolbarButton).Text="全部";
+			((Microsoft.Web.UI.WebControls.ToolbarLabel)theToolbarButton).ImageUrl="../../images/all.png";
 
 			// Event is not cleared here; the main frame clears it after handling, so it must still
 			// be set when that frame loads.
-			if(Session["Event"]!=null)
-			{
-				switch(Session["Event"].ToString())
-				{
-					case "Search":
-						Microsoft.Web.UI.WebControls.ToolbarButton theToolbarButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						((Microsoft.Web.UI.WebControls.ToolbarLabel)theToolbarButton).Text="全部";
-						((Microsoft.Web.UI.WebControls.ToolbarLabel)theToolbarButton).ImageUrl="../../images/all.png";	
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].saleman_choose_main");
+		}
 
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].saleman_choose_main");
-						break;
-				}				
-			}
+		private bool IsSearchPending()
+		{
+			return Session["Event"]!=null && Session["Event"].ToString()=="Search";
+		}
+
+		// Only a search is dropped; any other event may be meant for another page.
+		private void DropPendingSearch()
+		{
+			if(IsSearchPending())
+				Session.Remove("Event");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -63,6 +76,7 @@
 			this.Toolbar1.ButtonClick += new System.EventHandler(this.Toolbar1_ButtonClick);
 			this.ID="saleman_choose_top";
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 
 		}
 		#endregion
@@ -71,6 +85,8 @@
 		{
 			if(sender.ToString()=="ToolbarButton - btnExit")
 			{
+				// The picker is going away, so the main frame must not be submitted any more.
+				DropPendingSearch();
 				JSUtil.CloseParent(this);
 				return;
 			}
@@ -82,8 +98,11 @@
 					return;
 				if(theToolbarButton.Text=="搜索")
 				{
+					// A search left over from before this click must not run if the dialog is
+					// cancelled.
+					DropPendingSearch();
 					// The dialog is tied to this page's ID, and the form is submitted again so
-					// that Page_Load can see what the dialog left in Session.
+					// that Page_PreRender can see what the dialog left in Session.
 					JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"saleman_choose_top");
 					JSUtil.SubmitForm(this,"saleman_choose_top");
 				}
